In the monitoring-data settings dialog, clicking an option changes the setting object at once, so a user who tries another interval and then cancels still leaves the running client with the abandoned value. The record of whether anything changed is also unreliable: it can be set while the dialog is still filling itself, and it stays set when a choice is put back.

Choices should take effect only on OK, and OK should write to the database only when something really differs from what was loaded. Opening the symbol editor may still count as a change. A stored interval or grouping that matches no option should show no option picked and be kept until the user picks one.

The dialog has two ways of getting control values into m_KJAReceiveDataSetting, and they disagree about when a choice becomes real. The click and change handlers assign to the object straight away, and btnOk_Click then assigns everything again. The second route is the one a user expects. The first makes every click final, because no handler keeps the earlier value and so no way of leaving the dialog can bring it back.

That matters because the object is not private to the form. The KJAReceiveDataSetting property hands it out, and the sensor control takes it from the form into its m_CurReceiveSetting. I have not checked whether that control looks at how the dialog was closed, but the form should not depend on it doing so.

An example makes it concrete. Take a sample interval of 5 and a stored ReceiveDataRadio of 5. The user clicks rdb4Radio and DataReceiveRadio_Click sets ReceiveDataRadio to 20 immediately. The user then cancels. The database still says 5, but the object says 20, and the client probably works with 20 until the setting is read again. With the handlers no longer touching the object, the same clicks leave it at 5.

The m_IsUpdate flag has its own faults. SettingItem_SelectedIndexChanged checks m_IsUIFinished before raising it, so that filling the controls does not count as a user's change. DataReceiveRadio_CheckedChanged has no such check. If it is attached to the event its name suggests, checking a button during Load raises the flag, and an untouched dialog then saves on OK. The flag also never goes back down: moving from the plain interval to twice that and back again still leads to a write.

In the other direction, SensorGroupBy_Click and the four numeric click handlers change the object without raising the flag at all. Whether such a change is saved depends on some other event also raising the flag. Adding the flag to those five handlers and the missing check to the sixth would patch the symptoms, yet Cancel would still leak values and a reverted choice would still be saved.

So I prefer to decide by comparison. At the end of Load the form takes a snapshot of what the controls show. Every handler, and OK itself, reads the controls again and sets m_IsUpdate from whether the two differ. Only OK copies values into the setting object, and only when there is a difference. The handlers keep their names and signatures because the form's designer code probably attaches them by name.

Another route would be to let the handlers write as they do now and restore the old values on Cancel. That needs the same snapshot plus a restore for every way of closing the window, including the title bar. Never writing early is simpler and has no path to forget.

For the interval I keep the multiple, 1, 2, 4 or 6, in the snapshot and not the product. If the snapshot held the product and GetSampleInterv() returned something different by the time OK is pressed, an untouched dialog would look changed. Comparing multiples avoids that, and the handlers no longer ask for the sample interval at all. The product is computed when the values are applied, so rdb4Radio with a sample interval of 5 still stores 20.

Comparison brings one trap. Today a stored interval that matches none of the four multiples leaves the buttons as the designer set them. Say the interval is 5, the stored value is 15 and the plain interval happens to be checked by default. The snapshot would record 1, and a user who deliberately clicks that button would produce no difference, so the choice would be lost. I therefore clear the four buttons before testing the stored value. The snapshot then records 0, a click on any option is a difference, and if the user changes only a number, the stored 15 stays as it is. The grouping pair gets the same treatment, with null standing for no button checked. The four tests keep their order, so a sample interval of 0 with a stored interval of 0 still ends with rdb6Radio checked.

The marker symbol needs separate handling. It is a COM object, and I do not know whether frmMarkerSymbolEditor.EditSymbol works on the object it is given or on its own copy. If it is the former, the symbol belonging to the setting would change before OK. I give the editor a copy built from the ISimpleMarkerSymbol properties: colour, size, style, angle, offsets and outline. The outline colour and size are carried over only when the outline is on. Cloning through the toolkit's own interface would be shorter, but it needs another namespace whose assembly this project may not reference.

I do not try to compare symbols. Using the symbol button counts as a change, as it does now, and a separate m_IsSymbolEdited field remembers it, since the flag is recomputed and a later numeric click would otherwise wipe it out. The existing treatment of a result that is not a simple marker symbol stays: the field becomes null, and OK stores that null just as it does today.

OK has to run the comparison itself and not rely on the handlers. A number typed into numRealData may not have raised anything before the button is pressed, and reading NumericUpDown.Value makes the control parse the typed text. If Load has not completed there is no snapshot, so RefreshUpdateState does nothing and OK closes without saving whatever the controls happen to hold. If SaveToDB throws, the snapshot still describes the earlier state, so pressing OK again tries the save again.

One consequence should be checked against GetSettingFromDB. If a user has no row yet and gets defaults, an OK on an untouched dialog may store those defaults today because Load raises the flag. Afterwards it will not. The next read should give the same defaults, so I expect no harm, but it is a difference.

Tests should pin the object as much as the database. Selecting rdb4Radio and cancelling must leave ReceiveDataRadio as loaded; selecting it and pressing OK must give four times the sample interval. OK on an untouched dialog, or after a choice is made and undone, must not save. A stored interval of 15 with a sample interval of 5 should show no interval checked and survive a change to numRealData alone. A typed number followed directly by OK must be saved.

@@ -1,9 +1,10 @@
 /*
  * Edits one user's monitoring-data receive settings (a KJAReceiveSetting) and saves them to the
  * database. On Load the form reloads the setting by login ID, copies it into the controls and only
- * then sets m_IsUIFinished. Click and change handlers copy control values into that object and
- * mostly set m_IsUpdate. OK copies every control into it again, attaches the marker symbol and
- * saves only when m_IsUpdate is true. The receive interval is stored as 1, 2, 4 or 6 times
+ * then sets m_IsUIFinished. Click and change handlers only compare the controls with the values
+ * shown after Load and keep m_IsUpdate in step. OK compares once more and, only when something
+ * differs, copies the controls and the marker symbol into the setting and saves it. Closing in
+ * any other way leaves the setting as loaded. The receive interval is stored as 1, 2, 4 or 6 times
  * GetSampleInterv(), and a ComboBox subclass maps two fixed state texts to EnumWorkFaceState.
  */
 using System;
@@ -33,8 +34,12 @@
 
        //操作界面是否已经完成了初始化
         private bool m_IsUIFinished = false;
-        //监测监控系统的数据格式是否有更新,如果有就实时更新到数据库中
+        //界面上的设置与加载时相比是否有更新,如果有则在点击确定时保存到数据库中
         private bool m_IsUpdate = false;
+        //加载完成时界面上各项的取值,用于判断是否有更新
+        private SettingValues m_LoadedValues = null;
+        //是否打开过传感器符号编辑器(符号不做逐项比较)
+        private bool m_IsSymbolEdited = false;
 
         //在地图显示传感器的符号
         private ISimpleMarkerSymbol m_TempSimpleMarkerSymbol = new SimpleMarkerSymbolClass();
@@ -60,12 +65,123 @@
 
         /// <summary>
         /// After the form has loaded, this returns the object read from the database in Load, not
-        /// the one given to the constructor. It holds the edited values even when OK did not save
-        /// them.
+        /// the one given to the constructor. Values chosen in the dialog reach it only when OK
+        /// finds a change; after Cancel it still holds what was loaded.
         /// </summary>
         public KJAReceiveSetting KJAReceiveDataSetting
         {
             get { return m_KJAReceiveDataSetting; }
+        }
+
+        #endregion
+        #region 界面取值与设置对象的同步
+        /// <summary>
+        /// 界面上可编辑各项的取值快照
+        /// </summary>
+        private class SettingValues
+        {
+            public int AverageSegment;
+            public int RealSegment;
+            public int HistorySegment;
+            public int AverageTime;
+            // null when neither grouping button is checked.
+            public string GroupBy;
+            // 1, 2, 4 or 6, and 0 when no interval button is checked.
+            public int ReceiveMultiple;
+
+            public bool IsSameAs(SettingValues pOther)
+            {
+                return AverageSegment == pOther.AverageSegment
+                    && RealSegment == pOther.RealSegment
+                    && HistorySegment == pOther.HistorySegment
+                    && AverageTime == pOther.AverageTime
+                    && GroupBy == pOther.GroupBy
+                    && ReceiveMultiple == pOther.ReceiveMultiple;
+            }
+        }
+
+        /// <summary>
+        /// 读取界面上各项的当前取值,不改动设置对象
+        /// </summary>
+        private SettingValues ReadControls()
+        {
+            SettingValues tempValues = new SettingValues();
+            tempValues.AverageSegment = Convert.ToInt32(numTimeSegmentSetting.Value);
+            tempValues.RealSegment = Convert.ToInt32(numRealData.Value);
+            tempValues.HistorySegment = Convert.ToInt32(numHistoryData.Value);
+            tempValues.AverageTime = Convert.ToInt32(numAverageMaxMin.Value);
+
+            //管理量分组设置（传感器类型，所属工作面）
+            if (rdbSensorFace.Checked)
+                tempValues.GroupBy = rdbSensorFace.Text;
+            if (rdbSensorType.Checked)
+                tempValues.GroupBy = rdbSensorType.Text;
+
+            //数据频率(原始频率,2倍,4倍,6倍)
+            if (rdbOriginal.Checked)
+                tempValues.ReceiveMultiple = 1;
+            if (rdb2Radio.Checked)
+                tempValues.ReceiveMultiple = 2;
+            if (rdb4Radio.Checked)
+                tempValues.ReceiveMultiple = 4;
+            if (rdb6Radio.Checked)
+                tempValues.ReceiveMultiple = 6;
+            return tempValues;
+        }
+
+        /// <summary>
+        /// 比较界面当前取值与加载时的取值,更新m_IsUpdate
+        /// </summary>
+        private void RefreshUpdateState()
+        {
+            // Load fills the controls and raises their events; there is nothing to compare yet.
+            if (!m_IsUIFinished)
+                return;
+            m_IsUpdate = m_IsSymbolEdited || !ReadControls().IsSameAs(m_LoadedValues);
+        }
+
+        /// <summary>
+        /// 将界面取值写入设置对象,只在点击确定时调用
+        /// </summary>
+        private void ApplyValues(SettingValues pValues)
+        {
+            // The segment control goes to AverageDataQuerySegment and the average/max/min control
+            // goes to AverageDataQueryTime. Load uses the same pairs.
+            m_KJAReceiveDataSetting.AverageDataQuerySegment = pValues.AverageSegment;
+            m_KJAReceiveDataSetting.RealDataQuerySegment = pValues.RealSegment;
+            m_KJAReceiveDataSetting.HistoryDataQuerySegment = pValues.HistorySegment;
+            m_KJAReceiveDataSetting.AverageDataQueryTime = pValues.AverageTime;
+
+            // The button's display text is the stored grouping value, and Load compares against
+            // that same text. With no button checked the stored value is kept.
+            if (pValues.GroupBy != null)
+                m_KJAReceiveDataSetting.ListVGroupBy = pValues.GroupBy;
+            // Example: with a sample interval of 5, rdb4Radio gives ReceiveDataRadio = 20.
+            if (pValues.ReceiveMultiple > 0)
+                m_KJAReceiveDataSetting.ReceiveDataRadio = pValues.ReceiveMultiple * KJAReceiveSetting.GetSampleInterv();
+
+            m_KJAReceiveDataSetting.SimpleMarkerSymbol = m_TempSimpleMarkerSymbol;
+        }
+
+        /// <summary>
+        /// 复制传感器符号,避免编辑器直接改动设置对象中的符号
+        /// </summary>
+        private static ISimpleMarkerSymbol CopySymbol(ISimpleMarkerSymbol pSource)
+        {
+            ISimpleMarkerSymbol pCopy = new SimpleMarkerSymbolClass();
+            pCopy.Color = pSource.Color;
+            pCopy.Size = pSource.Size;
+            pCopy.Style = pSource.Style;
+            pCopy.Angle = pSource.Angle;
+            pCopy.XOffset = pSource.XOffset;
+            pCopy.YOffset = pSource.YOffset;
+            pCopy.Outline = pSource.Outline;
+            if (pSource.Outline)
+            {
+                pCopy.OutlineColor = pSource.OutlineColor;
+                pCopy.OutlineSize = pSource.OutlineSize;
+            }
+            return pCopy;
         }
 
         #endregion
@@ -75,19 +191,7 @@
         /// </summary>
         private void DataReceiveRadio_Click(object sender, EventArgs e)
         {
-            //Value :服务器原始采样频率
-            //Value:数据频率(2倍,4倍,6倍)
-            if (rdbOriginal.Checked)
-                m_KJAReceiveDataSetting.ReceiveDataRadio = KJAReceiveSetting.GetSampleInterv();
-            // The checks are not exclusive, so the last checked button wins. Example: with a
-            // sample interval of 5, rdb4Radio gives ReceiveDataRadio = 20.
-            if (rdb2Radio.Checked)
-                m_KJAReceiveDataSetting.ReceiveDataRadio = 2 * KJAReceiveSetting.GetSampleInterv();
-            if (rdb4Radio.Checked)
-                m_KJAReceiveDataSetting.ReceiveDataRadio = 4 * KJAReceiveSetting.GetSampleInterv();
-            if (rdb6Radio.Checked)
-                m_KJAReceiveDataSetting.ReceiveDataRadio = 6 * KJAReceiveSetting.GetSampleInterv();
-            m_IsUpdate = true;
+            RefreshUpdateState();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -97,104 +201,50 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The segment control goes to AverageDataQuerySegment and the average/max/min control
-            // goes to AverageDataQueryTime. Match these to the same pairs in Load when changing
-            // either one.
-            m_KJAReceiveDataSetting.AverageDataQuerySegment = Convert.ToInt32(numTimeSegmentSetting.Value);
-            m_KJAReceiveDataSetting.RealDataQuerySegment = Convert.ToInt32(numRealData.Value);
-            m_KJAReceiveDataSetting.HistoryDataQuerySegment = Convert.ToInt32(numHistoryData.Value);
-            m_KJAReceiveDataSetting.AverageDataQueryTime = Convert.ToInt32(numAverageMaxMin.Value);
-
-            // The button's display text is stored as the grouping value, and Load compares against
-            // that same text. Changing the Text of either radio button makes stored values no
-            // longer match.
-            if (rdbSensorFace.Checked)
-            {
-                //管理量分组设置（传感器类型，所属工作面）
-                m_KJAReceiveDataSetting.ListVGroupBy = Convert.ToString(rdbSensorFace.Text);
-            }
-            if (rdbSensorType.Checked)
-            {
-                //管理量分组设置（传感器类型，所属工作面）
-                m_KJAReceiveDataSetting.ListVGroupBy = this.rdbSensorType.Text.ToString();
-            }
-
-            // The interval is recomputed from the checked radio even though the click handlers
-            // already set it, so the saved value follows the final UI state.
-            if (rdbOriginal.Checked)
-            {
-                m_KJAReceiveDataSetting.ReceiveDataRadio = KJAReceiveSetting.GetSampleInterv();
-            }
-            if (rdb2Radio.Checked)
-            {
-                m_KJAReceiveDataSetting.ReceiveDataRadio = 2 * KJAReceiveSetting.GetSampleInterv();
-            }
-            if (rdb4Radio.Checked)
-            {
-                m_KJAReceiveDataSetting.ReceiveDataRadio = 4 * KJAReceiveSetting.GetSampleInterv();
-            }
-            if (rdb6Radio.Checked)
-            {
-                m_KJAReceiveDataSetting.ReceiveDataRadio = 6 * KJAReceiveSetting.GetSampleInterv();
-            }
-
-           m_KJAReceiveDataSetting.SimpleMarkerSymbol = m_TempSimpleMarkerSymbol;
-
-           // Without a flagged change nothing is written to the database, but the in-memory object
-           // still keeps the values assigned above.
-           if (m_IsUpdate)
-           {
-               m_KJAReceiveDataSetting.SaveToDB();
-           }
+            // A typed number may not have raised any event yet, so compare once more here.
+            RefreshUpdateState();
+
+            // Without a change neither the in-memory object nor the database is touched.
+            if (m_IsUpdate)
+            {
+                ApplyValues(ReadControls());
+                m_KJAReceiveDataSetting.SaveToDB();
+            }
             this.Close();
         }
 
         private void DataReceiveRadio_CheckedChanged(object sender, EventArgs e)
         {
-            //Value :服务器原始采样频率
-            //Value:数据频率(2倍,4倍,6倍)
-            if (rdbOriginal.Checked)
-                m_KJAReceiveDataSetting.ReceiveDataRadio = KJAReceiveSetting.GetSampleInterv();
-            if (rdb2Radio.Checked)
-                m_KJAReceiveDataSetting.ReceiveDataRadio = 2 * KJAReceiveSetting.GetSampleInterv();
-            if (rdb4Radio.Checked)
-                m_KJAReceiveDataSetting.ReceiveDataRadio = 4 * KJAReceiveSetting.GetSampleInterv();
-            if (rdb6Radio.Checked)
-                m_KJAReceiveDataSetting.ReceiveDataRadio = 6 * KJAReceiveSetting.GetSampleInterv();
-            m_IsUpdate = true;
+            RefreshUpdateState();
         }
 
         private void SensorGroupBy_Click(object sender, EventArgs e)
         {
-            //存储到(传感器类型，所属工作面)
-            if (rdbSensorType.Checked)
-                m_KJAReceiveDataSetting.ListVGroupBy = rdbSensorType.Text;
-            if (rdbSensorFace.Checked)
-                m_KJAReceiveDataSetting.ListVGroupBy = rdbSensorFace.Text;
-        }
-
-        /// <summary>
-        /// Runs only on a click. Typed values reach the setting only through btnOk_Click, which
-        /// reads all four controls again.
+            RefreshUpdateState();
+        }
+
+        /// <summary>
+        /// Runs only on a click. A typed value is picked up by btnOk_Click, which compares all
+        /// the controls again before it decides whether to save.
         /// </summary>
         private void numRealData_Click(object sender, EventArgs e)
         {
-            m_KJAReceiveDataSetting.RealDataQuerySegment = Convert.ToInt32(numRealData.Value);
+            RefreshUpdateState();
         }
 
         private void numHistoryData_Click(object sender, EventArgs e)
         {
-            m_KJAReceiveDataSetting.HistoryDataQuerySegment = Convert.ToInt32(numHistoryData.Value);
+            RefreshUpdateState();
         }
 
         private void numAverageMaxMin_Click(object sender, EventArgs e)
         {
-            m_KJAReceiveDataSetting.AverageDataQueryTime = Convert.ToInt32(numAverageMaxMin.Value);
+            RefreshUpdateState();
         }
 
         private void numTimeSegmentSetting_Click(object sender, EventArgs e)
         {
-            m_KJAReceiveDataSetting.AverageDataQuerySegment = Convert.ToInt32(numTimeSegmentSetting.Value);
+            RefreshUpdateState();
         }
 
         private void btnSensorViewOption_Click(object sender, EventArgs e)
@@ -220,9 +270,11 @@
             // The cast uses 'as', so a result that is not an ISimpleMarkerSymbol leaves the field
             // null. The next click then rebuilds the default symbol before editing.
             m_TempSimpleMarkerSymbol =
-                frmMarkerSymbolEditor.EditSymbol(m_TempSimpleMarkerSymbol) as ISimpleMarkerSymbol;
-
-            m_IsUpdate = true;
+                frmMarkerSymbolEditor.EditSymbol(CopySymbol(m_TempSimpleMarkerSymbol)) as ISimpleMarkerSymbol;
+
+            // Symbols are not compared, so using the editor always counts as a change.
+            m_IsSymbolEdited = true;
+            RefreshUpdateState();
 
         }
         /// <summary>
@@ -230,10 +282,9 @@
         /// </summary>
         private void SettingItem_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Load sets the numeric values and radio buttons, which raises these events. This
-            // guard keeps those programmatic changes from counting as user edits.
-            if (m_IsUIFinished)
-                m_IsUpdate = true;
+            // Load sets the numeric values and radio buttons, which raises these events.
+            // RefreshUpdateState ignores them until Load has finished.
+            RefreshUpdateState();
         }
 
         /// <summary>
@@ -253,9 +304,14 @@
             numHistoryData.Value = Convert.ToInt32(m_KJAReceiveDataSetting.HistoryDataQuerySegment);
             numAverageMaxMin.Value = Convert.ToInt32(m_KJAReceiveDataSetting.AverageDataQueryTime);
 
-            // If the stored interval matches none of the four multiples, none of these buttons is
-            // checked here. If GetSampleInterv() returns 0, all four tests match and rdb6Radio
-            // ends up checked.
+            // The buttons are cleared first, so a stored interval that matches none of the four
+            // multiples shows no choice and picking any button counts as a change. If
+            // GetSampleInterv() returns 0 and so does the stored interval, all four tests match
+            // and rdb6Radio ends up checked.
+            this.rdbOriginal.Checked = false;
+            this.rdb2Radio.Checked = false;
+            this.rdb4Radio.Checked = false;
+            this.rdb6Radio.Checked = false;
             if (m_KJAReceiveDataSetting.ReceiveDataRadio == KJAReceiveSetting.GetSampleInterv())
             {
                 //服务器频率设置: 原始频率
@@ -278,17 +334,15 @@
             }
 
             // An exact string comparison with the radio text. Any other stored value leaves both
-            // grouping buttons as the designer set them.
-            if (m_KJAReceiveDataSetting.ListVGroupBy == rdbSensorType.Text)
-            {
-                //传感器分组设置今如何显示：类型
-                this.rdbSensorType.Checked = true;
-            }
-            if (m_KJAReceiveDataSetting.ListVGroupBy == rdbSensorFace.Text)
-            {
-                //传感器分组设置今如何显示：工作面
-                this.rdbSensorFace.Checked = true;
-            }
+            // grouping buttons clear.
+            //传感器分组设置今如何显示：类型，工作面
+            this.rdbSensorType.Checked = (m_KJAReceiveDataSetting.ListVGroupBy == rdbSensorType.Text);
+            this.rdbSensorFace.Checked = (m_KJAReceiveDataSetting.ListVGroupBy == rdbSensorFace.Text);
+
+            //记录加载时的取值,之后的更新都与它比较
+            m_LoadedValues = ReadControls();
+            m_IsSymbolEdited = false;
+            m_IsUpdate = false;
             m_IsUIFinished = true;//初始化完成
 
         }
